In the shadowed storage, the code that keeps the in-memory shadow in step with the files is repeated in every write method. Each one builds its own task and hands it to the broker, and the three Insert overloads spell out the same sequence. The lookups answered by the shadow carry needless copies of out values, which hide that they only forward. Please cut this repetition so that the rule for changing the shadow is stated once and each method shows only what is particular to it. Signatures, results, and the order of file and shadow work must stay the same.

The write methods here all follow one rule: the file storage changes first, and the same change then reaches the shadow as a task given to the broker. That rule is sound, but nothing in the code states it as a unit. The expression that wraps a lambda in a new Task and passes it to DoChangingTask is written out five times, in insertToShadow, Update, UpdateAttributes, UpdateState and Delete. Only the call inside the lambda differs between them.

The cost is less the typing than the chance of drift. Someone who adds another write has to remember that the shadow must not be touched directly, and has to learn this by copying a neighbour. A direct call to _shadowStorage.Delete in the wrong place would compile and look plausible, yet it would skip the broker and could overtake changes still waiting there. One named route to the shadow makes the correct way also the shortest way.

The three Insert overloads show the same problem one level up. Each stores the record through _storage, keeps the returned id in a local, calls insertToShadow with it and returns it. The only real difference is the type of the first argument: a Stream, a byte array or a source file name. Nine statements carry three distinct pieces of information, and a reader has to compare the bodies to be sure that none of them does anything extra.

On the reading side the noise is of another kind. Select receives _data and _recordAttributes from the shadow and then assigns them to its own out parameters, and SelectAttributes and SelectData with an out array do likewise. Nothing happens between receiving and assigning. The copies suggest some treatment of the values, perhaps a conversion, and there is none. Passing the out parameters straight through says what actually happens.

For the writes I add a small private method, changeShadow, which takes an Action, wraps it in a Task and hands it to the broker. The five places then pass only the lambda. I keep it a plain Action and not a delegate that receives the shadow, because the existing lambdas read the _shadowStorage field when they run, and the same lambdas keep doing so. The Task constructor already turns them into an Action, so results from calls such as UpdateState inside the lambda are ignored just as before.

I considered going further and folding the file write into the helper as well, so that one method would take two delegates. I decide against it. UpdateState needs the answer from the file storage before it knows whether to queue anything, and Insert needs the id before it can read the attributes back. A helper covering all of that would need flags or generic results, and the order of the two steps would be harder to see than it is now, with the file call standing plainly on its own line.

For the inserts, insertToShadow returns the id it was given, which lets each overload become a single expression. C# evaluates the argument before the call, so _storage.Insert still completes first. If it throws, insertToShadow is never entered and no task is queued, which is also what the present sequence gives. The method still reads the attributes back from _storage on the calling thread before the task is created, so the shadow keeps receiving the record as it was stored.

Take an insert of a byte array where the file storage returns the id "A17". At present recordId holds "A17", insertToShadow reads the attributes for "A17", queues the shadow insert, and the caller gets "A17". With the new form "A17" goes directly into insertToShadow, the same attributes are read, one task is queued through changeShadow, and "A17" comes back. The count of tasks, the moment the attributes are read and the returned value all agree.

UpdateState deserves a little care because it has a condition. Today it returns false early when hasChanged is false, and otherwise queues the task and returns true. I turn this into a single guarded call followed by returning hasChanged. For an update the file storage refuses, hasChanged is false, nothing is queued and the result is false. For an accepted one, hasChanged is true, exactly one task is queued and the result is true. The comment about not queueing a change that was not made still sits above the condition it explains.

Update and UpdateAttributes end in the same shadow call, and it is tempting to merge them. I leave them apart, because Update passes its data to the file storage and only the attributes to the shadow, and the comment there records that as a deliberate point. Both lambdas also go on capturing the attributes object the caller passed, with no copy taken, so the moment at which the shadow looks at it does not move.

The remaining lookups, DoesExist, Find, both GetEdDates, the stream form of SelectData and SelectFile, are already pure forwards wrapped in braces. I write them as expressions together with the trimmed ones, so that the whole group answered by the shadow reads the same way and an exception to the pattern would stand out. Select keeps its braces, since its comment about changes the broker has not yet run belongs inside, next to the call.

Removing the copies has two fine points. An out argument must match the parameter type exactly, whereas the present assignments would tolerate an implicit conversion. The shadow most likely declares a byte array and StorageAttributes, the same types used here, and the compiler settles it at once. Also, if the shadow assigned an out value and then threw, a caller that catches the exception could now find its variable written. No sensible caller relies on the old value there, and on a normal return, say false for an unknown id, the out values and the result are identical.

Nothing changes for the rest of the program. The gate adapter calls Insert with data or a file name, UpdateAttributes and UpdateState, and passes on what they return, and all those signatures stay as they are. The input storage has its own UpdateState taking a response, which probably queues its shadow work itself. I keep changeShadow private, so it neither widens what subclasses inherit nor asks them to change now.

Existing tests of this storage, if there are any, should pass untouched, since the behaviour is meant to be the same. Worth pinning down are that each Insert overload returns the id from the file storage and that the record can be found in the shadow once the broker has run its task. So is that a refused UpdateState returns false and leaves the shadow state alone, and that Select hands back the shadow's data and attributes. A file storage that throws on Insert should leave the shadow with no new record.

@@ -115,110 +115,87 @@
                 Delete(recordId);
         }
 
-        public bool DoesExist(string recordId)
-        {
-            return _shadowStorage.DoesExist(recordId);
-        }
-
-        public string[] Find(FilterAttributes attributes)
-        {
-            return _shadowStorage.Find(attributes);
-        }
-
-        public string[] GetEdDates()
-        {
-            return _shadowStorage.GetEdDates();
-        }
-
-        public List<string> GetEdDates(DateTime date)
-        {
-            return _shadowStorage.GetEdDates(date);
-        }
+        public bool DoesExist(string recordId) =>
+            _shadowStorage.DoesExist(recordId);
+
+        public string[] Find(FilterAttributes attributes) =>
+            _shadowStorage.Find(attributes);
+
+        public string[] GetEdDates() =>
+            _shadowStorage.GetEdDates();
+
+        public List<string> GetEdDates(DateTime date) =>
+            _shadowStorage.GetEdDates(date);
 
         public bool Select(string recordId, out Byte[] data, out StorageAttributes recordAttributes)
         {
             // Answered from the shadow, which may not yet hold changes whose tasks the broker has
             // not run.
-            var result = _shadowStorage.Select(recordId, out var _data, out var _recordAttributes);
-            recordAttributes = _recordAttributes;
-            data = _data;
-            return result;
-        }
-
-        public void SelectAttributes(string recordId, out StorageAttributes recordAttributes)
-        {
-            _shadowStorage.SelectAttributes(recordId, out var _recordAttributes);
-            recordAttributes = _recordAttributes;
-        }
-
-        public bool SelectData(string recordId, out Byte[] data)
-        {
-            var result = _shadowStorage.SelectData(recordId, out var _data);
-            data = _data;
-            return result;
-        }
-
-        public Stream SelectData(string recordId)
-        {
-            return _shadowStorage.SelectData(recordId);
-        }
-
-        public void SelectFile(string recordId, string destinationFileName)
-        {
+            return _shadowStorage.Select(recordId, out data, out recordAttributes);
+        }
+
+        public void SelectAttributes(string recordId, out StorageAttributes recordAttributes) =>
+            _shadowStorage.SelectAttributes(recordId, out recordAttributes);
+
+        public bool SelectData(string recordId, out Byte[] data) =>
+            _shadowStorage.SelectData(recordId, out data);
+
+        public Stream SelectData(string recordId) =>
+            _shadowStorage.SelectData(recordId);
+
+        public void SelectFile(string recordId, string destinationFileName) =>
             _shadowStorage.SelectFile(recordId, destinationFileName);
-        }
-
-        public string Insert(Stream data, StorageAttributes attributes)
-        {
-            var recordId = _storage.Insert(data, attributes);
-            insertToShadow(recordId);
-            return recordId;
-        }
-
-        public string Insert(Byte[] data, StorageAttributes attributes)
-        {
-            var recordId = _storage.Insert(data, attributes);
-            insertToShadow(recordId);
-            return recordId;
-        }
-
-        public string Insert(string sourceFilename, StorageAttributes attributes)
-        {
-            var recordId = _storage.Insert(sourceFilename, attributes);
-            insertToShadow(recordId);
-            return recordId;
-        }
-
-        private void insertToShadow(string recordId)
+
+        public string Insert(Stream data, StorageAttributes attributes) =>
+            insertToShadow(_storage.Insert(data, attributes));
+
+        public string Insert(Byte[] data, StorageAttributes attributes) =>
+            insertToShadow(_storage.Insert(data, attributes));
+
+        public string Insert(string sourceFilename, StorageAttributes attributes) =>
+            insertToShadow(_storage.Insert(sourceFilename, attributes));
+
+        /// <summary>
+        /// Returns the given record id, so that each Insert can pass it on to its caller.
+        /// </summary>
+        private string insertToShadow(string recordId)
         {
             // Attributes are read back from the file storage after the insert, so the shadow
             // receives the record as it was stored, including its id; the shadow insert itself
             // happens when the task broker runs the task.
             _storage.SelectAttributes(recordId, out StorageAttributes attributes);
-            _shadowStorageTaskBroker.DoChangingTask(new Task(() => _shadowStorage.Insert(attributes)));
-        }
+            changeShadow(() => _shadowStorage.Insert(attributes));
+            return recordId;
+        }
+
+        /// <summary>
+        /// Every write in this class changes the shadow through here, after the file storage has
+        /// been changed; the change is made when the task broker runs the task.
+        /// </summary>
+        private void changeShadow(Action change) =>
+            _shadowStorageTaskBroker.DoChangingTask(new Task(change));
 
         public void Update(string recordId, byte[] data, StorageAttributes attributes)
         {
             _storage.Update(recordId, data, attributes);
             // Only the attributes are passed on to the shadow; the new data goes to the file
             // storage alone.
-            _shadowStorageTaskBroker.DoChangingTask(new Task(() => _shadowStorage.UpdateAttributes(recordId, attributes)));
+            changeShadow(() => _shadowStorage.UpdateAttributes(recordId, attributes));
         }
 
         public void UpdateAttributes(string recordId, StorageAttributes attributes)
         {
             _storage.UpdateAttributes(recordId, attributes);
-            _shadowStorageTaskBroker.DoChangingTask(new Task(() => _shadowStorage.UpdateAttributes(recordId, attributes)));
+            changeShadow(() => _shadowStorage.UpdateAttributes(recordId, attributes));
         }
 
         public bool UpdateState(String recordId, DocState state)
         {
             bool hasChanged = _storage.UpdateState(recordId, state);
             // No shadow task is queued for a change the file storage did not make.
-            if (!hasChanged) return false;
-            _shadowStorageTaskBroker.DoChangingTask(new Task(() => _shadowStorage.UpdateState(recordId, state)));
-            return true;
+            if (hasChanged)
+                changeShadow(() => _shadowStorage.UpdateState(recordId, state));
+            return hasChanged;
         }
 
         public void Delete(String recordId)
@@ -226,7 +203,7 @@
             _storage.Delete(recordId);
             // The record leaves the file storage first; the shadow still lists it until the broker
             // runs the delete task.
-            _shadowStorageTaskBroker.DoChangingTask(new Task(() => _shadowStorage.Delete(recordId)));
+            changeShadow(() => _shadowStorage.Delete(recordId));
         }
 
         public virtual string GetDataFilename(string recordId)
